The hero cave panel forgets what it is told while it is still waiting for the cave. A state or lock set before the cave is found only hides the bubbles, and nothing shows it later unless it is sent again. Locking is also leaky: a Collect or Busy state set on a locked panel still shows through, and unlocking does not bring the current state back. The panel should keep the latest state and lock for the current opening, show them once the cave is found and before CaveFoundEvent fires, suppress Collect and Busy while locked, and restore them on unlock.

SetState and SetLocked both begin with a check on heroCave. While it is null they hide the two bubbles and return, and SetLocked also turns off the button and the callout. The argument is then gone: neither method stores it. When the search ends, the coroutine sets the target and the offset and fires CaveFoundEvent, but it has no state or lock to show. The panel therefore depends on someone repeating both calls after that event.

The second weakness sits in the part that runs with a cave present. SetLocked(true) hides the collect bubble and clears IsBusy once, at the moment of the call. SetState never looks at the lock, so a later SetState(Collect) switches the bubble back on over a locked panel. The existing comment also admits that unlocking leaves the bubbles and the cave look to the next SetState call. The result depends on the order of two calls that ought to be independent.

Both problems have one cause: the panel treats each call as an instruction to act on at once, when it is really a statement about what should be shown. If the panel holds the latest state and the latest lock, it can work out its appearance from the pair at any time, including the moment the cave turns up. That is the shape I want.

One alternative is to leave the view alone and have HeroCavePanelMediator, which the configuration binds to this view, send everything again when CaveFoundEvent arrives. It probably does something like that already. But it would not help with the lock being overridden by a later state, and it leaves a view whose public methods silently drop their input. Another option is a small check for the lock inside SetState, yet unlocking would still have nothing to restore, so the state has to be remembered anyway.

I keep the two values as nullable fields, requestedState and requestedLock, instead of giving them defaults. The difference matters. Today, if nobody has called SetState, finding the cave shows no bubble. If I stored Idle as the starting value, the idle bubble would appear by itself as soon as the cave was found. With null meaning that nothing has been asked for, the panel stays quiet until it is told something, and the button and callout are likewise left alone until a lock value exists.

ScreenStart and ClosingView currently clear heroCave and then call SetState(HeroCaveState.Idle), which with a null cave does nothing except hide the bubbles. Once SetState remembers its argument, that call would plant an Idle request in every opening. So both methods go through a shared ResetPanel, which clears the cave and both remembered values and then refreshes the bubbles. With no cave the refresh hides them, which is the same visible effect as now. StopCoroutine in ClosingView stays where it is.

The display work splits into ApplyLock and ApplyState. ApplyLock deals with the button and the callout: without a cave both are off, and with one the button is interactive when unlocked and the callout when locked, just as the present assignments have it. SetState does not call it, because today SetState never touches those two controls. SetLocked calls both, since the lock also decides whether Collect and Busy may be seen.

Take SetState(Collect) followed by SetLocked(false), both before the cave is found. Under the present lines the two bubbles are hidden, the button and the callout are off, and once the cave is found that is still the picture until further calls come in. Under the new lines the picture is the same while waiting, but requestedState is Collect and requestedLock is false, so when the cave appears the button becomes interactive, the callout stays off, the collect bubble shows and IsBusy is set to false.

Now take a cave that is present, with SetLocked(true), then SetState(Busy), then SetLocked(false). Today IsBusy goes false, then true although the panel is locked, and unlocking leaves it true. In the new version IsBusy is false after the first call, remains false after the second because the lock wins, and becomes true on the third. Starting instead from SetState(Collect), then lock, then unlock, today ends with the collect bubble hidden, while the new result shows it again.

The idle bubble needs care. SetLocked(true) hides only the collect bubble at present, and a locked panel in the Idle state keeps its idle bubble. I see no reason to change that, so the lock takes part in the collect and busy conditions but not in the idle one. It would be easy to hide everything under a lock for the sake of symmetry, but that would be a visible change nobody has asked for.

IsBusy has a similar corner. With a cave found, SetLocked(false) on its own does not touch it today. If ApplyState always assigned it, an unlock without any requested state would reset the cave look to not busy. I therefore assign it only when the panel is locked or a state has been requested. One small consequence is that repeating an unlock in the Busy state assigns true again; the setter on the cave component probably tolerates an equal value, but that deserves a quick check.

In the coroutine, the remembered values are applied after SetTarget and the offset and before CaveFoundEvent fires. The order is deliberate. A listener that reacts by calling SetState or SetLocked still gets the last word, and ends with the appearance it asks for, within the new lock rule. Applying afterwards would give the same final picture, since those calls store their values too, but a listener would then see a panel that is not yet up to date.

The lifetime of the remembered values is one opening. A lock from an earlier visit must not reappear when the panel is opened later, which is why closing clears them, and starting clears them again in case a call arrives between the two. The price is that a call made before ScreenStart is forgotten. That matches the present treatment of the cave reference, though I still have to check that the mediator does not send its first values that early. The file's header comment describes the old waiting behaviour, so its wording has to follow.

Tests should pin down the waiting case first: a state and a lock set early, then a cave appearing, with the bubbles, button, callout and IsBusy checked by the time CaveFoundEvent fires. Next come the orderings of lock and state for Collect and Busy, where either order must give the same locked picture and unlocking must restore the state. Two quieter cases matter as much: finding a cave with nothing requested shows no bubble and leaves IsBusy alone, and closing then reopening carries neither value over. A locked Idle panel should still show its idle bubble.

@@ -1,10 +1,11 @@
 /*
  * Shows the bubbles and button of the panel attached to the hero cave and mirrors the cave state
  * onto the cave object. StartSearchForComponent runs a coroutine that waits for
- * HeroCaveComponent.Instance, points the panel at the cave's transform and offset, and fires
- * CaveFoundEvent. Until the cave is found, SetState and SetLocked only hide both bubbles, and
- * SetLocked also disables the button and callout. ScreenStart and ClosingView clear the cave
- * reference, so every opening searches again.
+ * HeroCaveComponent.Instance, points the panel at the cave's transform and offset, applies the
+ * state and lock requested so far, and fires CaveFoundEvent. Until the cave is found, SetState and
+ * SetLocked remember their value and hide both bubbles, and SetLocked also disables the button and
+ * callout. ScreenStart and ClosingView clear the cave reference and the remembered values, so
+ * every opening searches again and starts without a request.
  */
 using com.elroria.warlands.callOuts;
 using com.elroria.warlands.gameplay.heroCave.enums;
@@ -41,6 +42,14 @@
 
         private HeroCaveComponent heroCave;
         /// <summary>
+        /// Last state asked for during this opening; null until SetState is called.
+        /// </summary>
+        private HeroCaveState? requestedState;
+        /// <summary>
+        /// Last lock asked for during this opening; null until SetLocked is called.
+        /// </summary>
+        private bool? requestedLock;
+        /// <summary>
         /// Kept so ClosingView can stop the search.
         /// </summary>
         private Coroutine searchCoroutine;
@@ -60,15 +69,13 @@
         protected override void ScreenStart()
         {
             base.ScreenStart();
-            heroCave = null;
-            SetState(HeroCaveState.Idle);
+            ResetPanel();
         }
 
         protected override void ClosingView()
         {
             base.ClosingView();
-            heroCave = null;
-            SetState(HeroCaveState.Idle);
+            ResetPanel();
             StopCoroutine(searchCoroutine);
         }
 
@@ -77,44 +84,64 @@
             searchCoroutine = StartCoroutine(FindCaveCoroutine());
         }
 
+        /// <summary>
+        /// Shows the state, or keeps it until the cave is found. A lock holds back Collect and Busy.
+        /// </summary>
         public void SetState(HeroCaveState state)
         {
-            if (heroCave == null)
-            {
-                collectBubbleGO.SetActive(false);
-                idleBubbleGO.SetActive(false);
-                return;
-            }
-            collectBubbleGO.SetActive(state == HeroCaveState.Collect);
-            idleBubbleGO.SetActive(state == HeroCaveState.Idle);
-            // Only Busy shows the busy cave model; Idle and Collect show the mist.
-            heroCave.IsBusy = state == HeroCaveState.Busy;
+            requestedState = state;
+            ApplyState();
         }
 
+        /// <summary>
+        /// Locks or unlocks the panel, or keeps the value until the cave is found. Unlocking shows
+        /// the last requested state again.
+        /// </summary>
         public void SetLocked(bool locked)
         {
-            if (heroCave == null)
-            {
-                collectBubbleGO.SetActive(false);
-                idleBubbleGO.SetActive(false);
-                button.interactable = false;
-                callout.Interactable = false;
-                return;
-            }
-            // The callout is interactive only while the panel is locked, the opposite of the
-            // button. Unlocking leaves the bubbles and the cave look to the next SetState call.
-            button.interactable = !locked;
-            callout.Interactable = locked;
-            if (locked)
-            {
-                collectBubbleGO.SetActive(false);
-                heroCave.IsBusy = false;
-            }
+            requestedLock = locked;
+            ApplyLock();
+            ApplyState();
         }
 
         public void UI_BubbleClicked()
         {
             CaveClickedEvent.Fire();
+        }
+
+        private void ResetPanel()
+        {
+            heroCave = null;
+            requestedState = null;
+            requestedLock = null;
+            ApplyState();
+        }
+
+        private void ApplyLock()
+        {
+            if (!requestedLock.HasValue)
+            {
+                return;
+            }
+            bool caveFound = heroCave != null;
+            // The callout is interactive only while the panel is locked, the opposite of the
+            // button. Without a cave both are off.
+            button.interactable = caveFound && !requestedLock.Value;
+            callout.Interactable = caveFound && requestedLock.Value;
+        }
+
+        private void ApplyState()
+        {
+            bool caveFound = heroCave != null;
+            bool locked = requestedLock == true;
+            collectBubbleGO.SetActive(caveFound && !locked && requestedState == HeroCaveState.Collect);
+            idleBubbleGO.SetActive(caveFound && requestedState == HeroCaveState.Idle);
+            // Only an unlocked Busy shows the busy cave model; Idle and Collect show the mist.
+            // With neither a lock nor a state requested the cave keeps the look it has.
+            if (caveFound && (locked || requestedState.HasValue))
+            {
+                heroCave.IsBusy = !locked && requestedState == HeroCaveState.Busy;
+            }
         }
 
         private System.Collections.IEnumerator FindCaveCoroutine()
@@ -135,6 +162,9 @@
                 SetTarget(heroCave.CaveTransform);
                 // Applies the cave's PanelOffset to the inherited worldOffset.
                 worldOffset = heroCave.PanelOffset;
+                // Applied before the event, so that calls made by its listeners have the last word.
+                ApplyLock();
+                ApplyState();
                 CaveFoundEvent.Fire();
             }
         }
